When an option's vote colour changes, anything bound to its dark, light or contrast colour keeps showing the shade of the old colour, even after the vote results are refreshed. All the colours of a leaderboard entry should update together, so that bars and text never mix two palettes or become hard to read.

The VoteColorOriginal setter stores the new colour, and when SetProperty reports a real change it raises VoteColorMain as well. It stops there. VoteColorDark, VoteColorLight and VoteContrastColor are computed from VoteColorMain, so their values change at the same moment, but no notification goes out for them. NotifyVoteResults has the same gap: it raises VoteColorMain and VoteColorOriginal but none of the three shades, so a refresh after the tally does not repair a stale binding either.

Take a label that goes from gray to yellow while it is on screen. Today PropertyChanged fires for VoteColorOriginal and VoteColorMain only. A binding to VoteColorMain turns yellow, while one to VoteColorDark still shows the shade of gray and one to VoteContrastColor keeps the text colour chosen for gray. With the fix the same assignment also raises VoteColorDark, VoteColorLight and VoteContrastColor, and each binding reads its getter again. Calling NotifyVoteResults raises the same three names too.

I could store the shades as fields with their own setters, but that would create copies that can drift from the main colour. The getters are already right; only the announcement is missing. Two places need the same group of names, so I put the group in one private method and call it from both. Listing the names twice would invite the same omission the next time a shade is introduced. In both places VoteColorMain keeps its position in the order, with the shades directly after it.

Assigning an equal colour still raises nothing, because the call stays behind the SetProperty check. OSDTaskModel calls NotifyVoteResults on every label, so each refresh now sends three more notifications per label, which is a small cost. A test should subscribe to PropertyChanged, assign a different colour and expect all five colour names, assign the same colour again and expect none, then call NotifyVoteResults and expect the three shades among the names raised.

@@ -117,7 +117,7 @@
             OnPropertyChanged(nameof(VotePercentage));
             OnPropertyChanged(nameof(IsWinner));
             OnPropertyChanged(nameof(VoteCount));
-            OnPropertyChanged(nameof(VoteColorMain));
+            NotifyDerivedColors();
             OnPropertyChanged(nameof(VoteColorOriginal));
             OnPropertyChanged(nameof(StrokeDashArrayValue));
             OnPropertyChanged(nameof(StrokeDashOffset));
@@ -130,10 +130,22 @@
             get => voteColorOriginal;
             set
             {
-                // VoteColorMain mirrors this value, so a real change must raise it too.
+                // Every other vote color follows this value, so a real change must raise them too.
                 if (SetProperty(ref voteColorOriginal, value))
-                    OnPropertyChanged(nameof(VoteColorMain));
+                    NotifyDerivedColors();
             }
+        }
+
+        /// <summary>
+        /// Raises VoteColorMain and the colors computed from it. They have no setter of their own,
+        /// so bindings to the shades would otherwise keep the previous color.
+        /// </summary>
+        private void NotifyDerivedColors()
+        {
+            OnPropertyChanged(nameof(VoteColorMain));
+            OnPropertyChanged(nameof(VoteColorDark));
+            OnPropertyChanged(nameof(VoteColorLight));
+            OnPropertyChanged(nameof(VoteContrastColor));
         }
 
         private static readonly string[] Palette = new string[]
